The read-back test only checks one set of settings, where most on/off switches (backlight, mirroring, flip, spot AE, freeze, slow shutter, digital zoom) are on. Nothing shows that a later SetCamSettings call can switch them off again. We need a case that covers switching them back off.

The existing read-back test sends Wanted() once and compares every public field of what GetCamSettings returns against it, with only ModellTyp and ROMVersion taken from the camera. In Wanted() nearly every flag is true: DigitalZoom, SlowShutter, ExposureComp, Backlight, Spiegeln, Kopfstellen, SpotAE, FreezeMode. A fresh stand-in camera probably starts with those switches off. So if SetCamSettings only ever sent the "on" command for a flag, or skipped a flag when it is false, that test would still pass. The direction that matters on a real device after a user undoes a change goes unchecked.

I add a case on the same path. It sets Wanted() first so the switches are really on in the camera. Then it sends the same settings with those seven switches false and reads back. I build both the settings sent and the expected value from a small helper applied to a fresh Wanted(). That way the object handed to SetCamSettings is never touched afterwards, whether sCamSettings is a struct or a class. The comparison reuses Fields(), so a failure names exactly which switch stayed on. I leave AutoFocus and ExposureComp out of the flipped set. Turning autofocus on could let the stand-in move FocusPosition, and turning exposure compensation off may change how ExposureCompPosition reads back. Either would make the expected value depend on stand-in behaviour rather than on what was written.

For example, Backlight: under the old coverage only Backlight=true is written and read back as true. With the new case, Backlight=true is written, then Backlight=false, and the read must give "Backlight=False" in the Fields string. An implementation that skips false flags would instead show "Backlight=True" and fail.

Each test uses its own window handle, and the comment in Join lists the range 0x4C01 to 0x4C05. The new test takes 0x4C06, so that comment must widen to 0x4C06 to stay true. No existing check is loosened or dropped.

@@ -19,7 +19,7 @@
         static VideoControl Join(ViscaCamera cam, int window)
         {
             // The log callback drops every line, and each test passes its own window value (0x4C01
-            // to 0x4C05), so no two tests share one.
+            // to 0x4C06), so no two tests share one.
             var video = new VideoControl(_ => { }, new IntPtr(window), null);
             object control = typeof(VideoControl).GetField("Cam1_Control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(video);
             Type type = typeof(CamControl).GetNestedType("sCCU41_Device", BindingFlags.NonPublic);
@@ -153,6 +153,31 @@
             Assert.Equal(Fields(expected), Fields(read));
         }
 
+        // Wanted() with the on/off switches it turns on set back to off.
+        static sCamSettings SwitchedOff(sCamSettings s)
+        {
+            s.DigitalZoom = false; s.SlowShutter = false; s.Backlight = false;
+            s.Spiegeln = false; s.Kopfstellen = false; s.SpotAE = false; s.FreezeMode = false;
+            return s;
+        }
+
+        [Fact]
+        public void SetCamSettingsSwitchesOffWhatAnEarlierCallSwitchedOn()
+        {
+            using var cam = new ViscaCamera();
+            VideoControl video = Join(cam, 0x4C06);
+            Assert.True(video.OpenContolDevice(DevicePath));
+
+            video.SetCamSettings(Wanted());
+            video.SetCamSettings(SwitchedOff(Wanted()));
+            sCamSettings read = video.GetCamSettings();
+
+            sCamSettings expected = SwitchedOff(Wanted());
+            expected.ModellTyp = cam.Model;
+            expected.ROMVersion = cam.RomVersion;
+            Assert.Equal(Fields(expected), Fields(read));
+        }
+
         [Fact]
         public void ASilentCameraIsNotOpenedAndOnceOpenItsCallsGiveTheirNoAnswerValues()
         {
